Looking up conversion factors for a species, presentation, preservation state and a set of report destinations returns one flat list. That list mixes factors set for a single destination with factors set for its whole group. It can even hold a factor meant for another destination of the same group. A report needs one factor per destination, so callers have to guess which entry counts.

Let callers ask for the factor that applies to each destination: its own if there is one, otherwise the one for its group as a whole. Destinations with no factor should be recognisable. The existing lookup must keep its results.

FindAll answers a broad question: which factors touch any of these destinations for this species, presentation type and preservation state. The filter demands the three product IDs and then accepts a factor if its entity is among the requested destinations, or if its group is among their groups. What comes back is a plain list in load order, and nothing in it says why an entry matched or which destination it matched for.

That is a weak answer for somebody who fills in a report. A report goes to a particular destination and needs a single number. When a destination has its own factor and its group has one too, both pass the filter, and the caller has to know that the specific one should win. Taking the first element is the tempting shortcut, and it makes the result depend on the order of the rows.

There is a second trap in the same condition. The two halves are joined with an or, and the group half never looks at the entity. A factor that names one entity and also carries that entity's group is therefore accepted for every other destination in the group. I expect such rows to be common, since an entity and its group probably go into the table together, but the filter permits it whatever the data looks like.

Take a factor A of 1.10 for entity 5 in group 2, and a factor B of 1.18 for group 2 with no entity, both for the same product. Asked about destination 5, the present filter yields A and B. Asked about destination 6, also in group 2, it again yields A and B, because A passes through its group. So destination 6 could end up converted with 1.10, a value set for destination 5.

With the new lookup, the same rows give A for destination 5 and B for destination 6, in whichever order they load. If I add destination 7 with group 0 and no factor of its own, the result has entries for 5 and 6 and none for 7. Today a request for all three returns A and B in one list, and the caller has to work out that 7 got nothing.

I leave FindAll's filter exactly as it is. Tightening the group half so that it skips factors naming another entity would be a smaller change, but it would alter what existing callers receive, and some of them may well want everything related to the group. Sorting the list so that specific factors come first would change the order and still would not separate one destination from another. A separate method, FindByDestination, leaves the old answer intact, and I extend the comments around FindAll so that the mixed nature of its list is stated where people read about it.

The new method takes the same four arguments in the same order as FindAll and returns a dictionary from destination ID to factor. I prefer that to a method for one destination, because FindAll goes through LoadAll and filters in memory. Asking once per destination would load every factor once per destination. Here FindAll runs a single time for the whole set, and the selection then works on the candidates it returned.

The selection itself has two steps. It first looks for a candidate whose entity ID equals the destination's ID. Failing that, and only if the destination has a positive GroupID, it looks for a candidate of that group that is group-wide. The positive check follows the rule already explained beside FindAll's filter, where group 0 contributes nothing. If two factors are equally specific, the first one loaded is taken; nothing in these lines offers a better way to rank them, and I state that in the method's documentation instead of hiding it.

Deciding what group-wide means needs some care. When a factor has no destination entity, the save code writes 0 into the column instead of null. On the way back, a stored 0 is not a database null, so it probably goes through the entity lookup; whether that gives null or an object with ID 0 still has to be checked. IsGroupWide accepts both, treating an unset entity and an entity without a positive ID alike, and it also requires a group. Since this now rests on the written zero, I say so next to that assignment, so that nobody changes it without thinking of the lookup.

Destinations without a factor are simply absent from the dictionary. A null value under the key would also work, but absence lets callers use ContainsKey or TryGetValue and makes the count meaningful. Defaulting to a factor of 1 would be worse, because it would turn missing data into a plausible figure on a report. If the same destination appears twice in the input, the indexer writes the same answer again, where Add would throw. An empty destination list leaves an empty dictionary.

One limitation carries over. The filter reads the ID of the factor's species, presentation type and preservation state directly, so a row that lacks one of these can fail in the new lookup just as it does in FindAll. Whether a missing value should mean any species or any state is a separate decision about the data, and I do not want to settle it as a side effect of choosing between an entity and its group.

Tests should pin down the example above with A and B loaded in both orders, since independence from order is the point. They should also cover destination 6 when only A exists, where the result must have no entry, and a destination with GroupID 0, both with and without its own factor. A round trip of a factor saved without an entity would confirm that the stored zero is recognised as group-wide. Finally, a check that FindAll still returns both A and B for destination 6 guards the existing behaviour.

@@ -4,7 +4,9 @@
  * key into a full object through the other mappers' singleton Find methods. DoInsertOrUpdate
  * flattens the object back into one parameter per entry of TableColumnsNames, in the same order.
  * FindAll builds on LoadAll to pick the factors that apply to a species, presentation type,
- * preservation state and set of report destinations, filtering in memory.
+ * preservation state and set of report destinations, filtering in memory. FindByDestination narrows
+ * that list to one factor per destination, where a factor set for the destination itself wins over
+ * one set for its whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
             else
             {
                 // With no destination entity the parameter is written as 0 rather than null, so
-                // the column receives zero.
+                // the column receives zero. IsGroupWide relies on this to tell a factor meant for
+                // the whole group from one meant for a single entity.
                 dbParams[i].Value = 0;
             }
             dbParams[i++].Type = System.Data.DbType.Int32;
@@ -171,8 +174,39 @@
         }
 
         /// <summary>
+        /// Tells whether the factor is meant for a whole group. A factor saved without a destination
+        /// entity holds 0 in that column, so an unset entity and one without a positive ID both count.
+        /// </summary>
+        static bool IsGroupWide(FishConversionFactor factor)
+        {
+            return factor.ReportDestinationEntityGroup != null &&
+                (factor.ReportDestinationEntity == null || factor.ReportDestinationEntity.ID <= 0);
+        }
+
+        /// <summary>
+        /// Picks the destination's own factor or, failing that, the one for its whole group.
+        /// Returns null if there is neither.
+        /// </summary>
+        static FishConversionFactor SelectForDestination(List<FishConversionFactor> factors, ReportDestinationEntity destination)
+        {
+            FishConversionFactor ownFactor = factors.Find(delegate(FishConversionFactor x)
+            {
+                return x.ReportDestinationEntity != null && x.ReportDestinationEntity.ID == destination.ID;
+            });
+            if (ownFactor != null || destination.GroupID <= 0)
+            {
+                return ownFactor;
+            }
+            return factors.Find(delegate(FishConversionFactor x)
+            {
+                return IsGroupWide(x) && x.ReportDestinationEntityGroup.ID == destination.GroupID;
+            });
+        }
+
+        /// <summary>
         /// Get the fish converrsion factor regardilng the entity to send, the species, the preservation type and
-        /// the presentation type of the fish
+        /// the presentation type of the fish. The list can hold several factors for one destination;
+        /// use FindByDestination to get the single factor that applies to each.
         /// </summary>
         /// <param name="fAOSpecie"></param>
         /// <param name="destinationEntities"></param>
@@ -194,7 +228,8 @@
             // factor needs matching species, presentation and preservation IDs, and then either
             // its entity or its group in the lists. For example, destinations 5 (group 2) and 7
             // (group 0) give [5, 7] and [2], so a factor for entity 7 or for group 2 matches, and
-            // one for group 0 alone does not.
+            // one for group 0 alone does not. The group test ignores the entity, so a factor for
+            // entity 6 of group 2 matches here as well; FindByDestination sorts that out.
             return LoadAll().FindAll(delegate(FishConversionFactor x)
             {
                 return x.FAOSpecie.ID == fAOSpecie.ID &&
@@ -205,6 +240,33 @@
             });
         }
 
+        /// <summary>
+        /// Get the one conversion factor that applies to each destination, keyed by destination ID.
+        /// A factor set for the destination itself wins over one set for its whole group; between
+        /// equally specific factors the first one loaded is taken.
+        /// </summary>
+        /// <returns>The factors found; a destination without any factor has no entry</returns>
+        public Dictionary<int, FishConversionFactor> FindByDestination(FAOSpecie fAOSpecie,
+            List<ReportDestinationEntity> destinationEntities,
+            FishPresentationType fishPresentationType,
+            FishPreservationState fishPreservationState)
+        {
+            // FindAll loads the whole table, so it is called once for all the destinations.
+            List<FishConversionFactor> candidates = FindAll(fAOSpecie, destinationEntities,
+                fishPresentationType, fishPreservationState);
+
+            Dictionary<int, FishConversionFactor> factorsByDestination = new Dictionary<int, FishConversionFactor>();
+            foreach (ReportDestinationEntity destination in destinationEntities)
+            {
+                FishConversionFactor factor = SelectForDestination(candidates, destination);
+                if (factor != null)
+                {
+                    factorsByDestination[destination.ID] = factor;
+                }
+            }
+            return factorsByDestination;
+        }
+
        
     }
 }
